The runtime helper exposes the instrument's error and warning messages only as raw strings. Any view that wants to show or hide an error banner or warning icon has to test the text for null or empty itself, and there is no change notification for "an error is now present" as such. We want the helper to offer a yes/no indication for both an active error and an active warning. Each should notify bound UI only when an error or warning actually appears or goes away, not every time the message text changes.

Today `ErrorMessage` and `WarningMessage` are plain string properties. Their setters compare with string equality, store the value and raise a change notification for the string property. The comments above those comparisons say that clearing to null or empty counts as a change, so the UI is told when the message goes away. What the UI cannot get from the helper is the simpler question of whether there is an error at all. A binding that drives visibility would need a converter that treats both null and empty as "none". Code-behind, such as the `CanExecute` handlers that already read `IsRunning`, `IsControlAllowed` and `HasValcoValve` from the helper, would have to repeat the same null-or-empty check.

I want two read-only boolean properties, `HasError` and `HasWarning`. Each is derived from its backing string field with `string.IsNullOrEmpty`. I am deliberately not adding new backing fields. A stored flag could drift out of step with the message if anything ever wrote the field directly. A computed getter cannot disagree with the string it describes. The names follow the existing `HasOverload` and `HasValcoValve` naming in this class.

The design question is notification. The derived properties have no setters, so their change events must come from the `ErrorMessage` and `WarningMessage` setters. Raising `HasError` on every message change would be easy, but it would make bound controls re-evaluate on each new error text even when the flag did not move. That goes against the pattern in every setter here, which returns early when nothing changed. Instead, I capture the flag before the field is written, write the field, raise the string notification exactly as now, and then raise the flag notification only if the flag differs from the captured value. The string notification keeps its current order and conditions. The new event comes after it, so a handler reacting to `HasError` already sees the new message text.

Here are some concrete transitions for the error side, starting from the default null. Setting "Lamp failure" raises `ErrorMessage` under both the present and new code. With the new code, `HasError` also flips from false to true and is raised. Setting "Leak detected" next raises only `ErrorMessage`, because the flag stays true. Setting "" then raises `ErrorMessage` as before, plus `HasError` going back to false. Setting null after that raises `ErrorMessage` again, since null differs from "", but `HasError` stays false and is not raised. The warning side behaves the same way.

I place the two new properties just before `IsRunning`, together with the other flags the UI reads, rather than after the message properties. That keeps the setter changes apart from the new getters. Each getter carries a comment saying it is derived and where its notification comes from, so nobody later adds a setter expecting it to be independent state. The `RaisePropertyChanged(() => this.HasError)` calls name the property itself, which matters because the comment on `CellCurrent` notes that the base class takes the raised name from the lambda.

No callers need to change. The existing `Tooltip`, `Runtime` and `ElapsedRuntime` reads and the `CanExecute` checks keep working. The `IRuntimeHelper` interface is left alone, so other implementations are not forced to add members. Consumers that want the flags can reach them through the concrete type, as the control already does by casting to `RuntimeHelperEx`, which inherits from this class. It still has to be checked that `RuntimeHelperEx` does not already declare a member called `HasError` or `HasWarning`. If it did, the new ones would be hidden and the compiler would warn.

There are threading and re-entrancy edge cases. If a `PropertyChanged` handler for `ErrorMessage` sets `ErrorMessage` again, the outer setter compares its captured flag against the then-current field. It may then report a flip that the inner call already reported, which is harmless. No locking exists in the other setters, so I am not adding any here.

A test should pin down the transition table above. It should cover null to text (both events), text to other text (only the string event), text to empty (both events), and empty to null (only the string event). It should also check that setting the same string twice raises nothing. A separate test should confirm that `HasError` and `HasWarning` are independent, so setting a warning never raises `HasError`.

@@ -468,6 +468,26 @@
         }
 
         /// <summary>
+        /// True when an instrument error message is present (not null or empty)
+        /// </summary>
+        public bool HasError
+        {
+            // Derived from ErrorMessage. Its change event is raised by the ErrorMessage setter,
+            // and only when an error actually appears or goes away.
+            get { return !string.IsNullOrEmpty(this.errorMessage); }
+        }
+
+        /// <summary>
+        /// True when an instrument warning message is present (not null or empty)
+        /// </summary>
+        public bool HasWarning
+        {
+            // Derived from WarningMessage. Its change event is raised by the WarningMessage
+            // setter, and only when a warning actually appears or goes away.
+            get { return !string.IsNullOrEmpty(this.warningMessage); }
+        }
+
+        /// <summary>
         /// Run running flag
         /// </summary>
         public bool IsRunning
@@ -497,9 +517,16 @@
                 if (this.errorMessage == value)
                     return;
 
+                bool hadError = this.HasError;
+
                 this.errorMessage = value;
 
                 this.RaisePropertyChanged(() => this.ErrorMessage);
+
+                // Switching between two messages, or between null and empty, leaves HasError
+                // unchanged, so only a real appear/disappear transition is reported.
+                if (hadError != this.HasError)
+                    this.RaisePropertyChanged(() => this.HasError);
             }
         }
 
@@ -516,9 +543,16 @@
                 if (this.warningMessage == value)
                     return;
 
+                bool hadWarning = this.HasWarning;
+
                 this.warningMessage = value;
 
                 this.RaisePropertyChanged(() => this.WarningMessage);
+
+                // Switching between two messages, or between null and empty, leaves HasWarning
+                // unchanged, so only a real appear/disappear transition is reported.
+                if (hadWarning != this.HasWarning)
+                    this.RaisePropertyChanged(() => this.HasWarning);
             }
         }
     }
